When saving the partition templates fails, this window handles it badly. If the save after adding a template throws, the error escapes the click handler. The new template stays in the manager but never shows in the list, and the edit form is never disposed. If the save behind the bottom button fails, nothing tells the user. Save failures should be reported in the window, added templates should always show in the list, and the bottom button should only close the window once the save has worked. Closing with a failed save still outstanding should ask the user whether to save again, discard the changes or stay.

This form has two ways of writing the template manager to storage. The add handler builds a PartitionTemplateEditForm on this form's manager and seeds it with AddPartition. When that dialog returns OK, the handler copies f.mgr back, calls this.mgr.Save() and reloads the table with LoadElements. The bottom button, ibPartitionModelAdd, calls this.mgr.Save() and then sets the dialog result to OK. Neither call is wrapped in anything. Whatever Save throws goes straight out of a WinForms click handler.

Take the add path when the save fails. The edit form has already put the new partition into the shared manager, since the comments say it works on the same object. Save throws. The next statement, LoadElements, never runs, so the template exists in memory but not in the list. The user has no way to tell it is there. f.Dispose() also sits after the if block with no protection, so the throw skips it and the edit form is never disposed. The comment right above that call says it is there because ShowDialog does not dispose, so the omission is real.

The bottom button is no better. A failing Save throws before the dialog result is set. The user gets the default unhandled-exception behaviour, not a message from this window. There is also nothing to stop the user from closing with the title bar afterwards and losing the added template without a word. The manager object is probably still handed back, because MainForm assigns partitionsForm.mgr after the window closes. But nothing has reached disk.

I want to put both saves behind one private helper. It calls mgr.Save() inside a try. On success it clears a flag and returns true. On failure it shows a MessageBox owned by this form, with the form's Text as the caption and the exception message in the body, sets the flag and returns false. One helper means the two buttons cannot drift apart in how they report errors. It also means the closing logic needs only one fact: whether a save is still owed.

That fact goes in a new private bool, unsavedChanges. The add path sets it to true as soon as the edit dialog returns OK, because at that moment the manager holds something that is not on disk. The helper then clears it if the save works. The helper also sets it on failure. So a failed save from the bottom button counts too, even when no template was added in this session. Some change the table made in the manager, if the table makes any, has still not been written.

I catch Exception, not a narrower type. I do not know how the manager persists itself. It could be file IO, serialization, or a permissions error. The aim is that no save failure from this form ends up as an unhandled exception. The message shows ex.Message, so the specific cause still reaches the user. The message texts are plain English literals. No existing resource string fits them, and the designer defaults in this file are English already.

In the add handler, LoadElements now runs whatever the save outcome. The template is in the manager either way, and the list should show what the manager holds. Hiding it would repeat the current confusion. The edit form moves into a using block, so it is disposed on every path, including an exception from LoadElements itself. The comment about disposal changes to match, because it is now the using block that disposes the form.

The bottom button now sets DialogResult.OK only when the helper returns true. After a failure the window stays open with the error already shown. The user can click again once the cause is fixed, or close the window and deal with the prompt. The successful path behaves exactly as before: the manager is saved and the window closes with OK.

For closing, I override OnFormClosing and not subscribe to the event. The form already overrides Dispose, so an override fits its style. When unsavedChanges is true, the close is not already cancelled, and the reason is UserClosing, I show a Yes/No/Cancel question. Yes retries through the helper and cancels the close if that fails again. No lets the window close and leaves the in-memory template for the caller to take. Cancel keeps the window open. I limit the prompt to UserClosing because a question box during shutdown or an owner close would block things it should not. The OK path never reaches the prompt, since a successful save has just cleared the flag.

An alternative is to roll the added template back out of the manager when its save fails. But the manager's API offers nothing this form already uses for removal. A rollback would also throw away the user's input for what may be a passing error. Keeping the template, showing it, and saying plainly that it is unsaved is more honest and needs only Save and LoadElements, which the form already calls.

Here is one concrete case. The user clicks Add, fills in a partition, confirms, and Save throws. Today the exception leaves btnAdd_Click. The table still has its old rows, f stays undisposed, and the template is only in memory. With the new code the user sees the error box, the table reloads with the new row, the flag is true, and the edit form has been disposed. If the user then clicks the title-bar close, the question appears. Choosing Cancel keeps the window.

Here is a second case. The user opens the window, changes nothing, and clicks the bottom button, and the save works. Before and after, the window closes with DialogResult.OK and the flag is false, so no prompt appears. The test that looks for a visible PartitionTemplateForm should therefore see the same window behaviour in the normal flow.

One edge case is the parameterless constructor, which leaves mgr null. Save then throws a NullReferenceException. Today it escapes; with the helper it turns into the error box. That only happens for a form built without a manager, which the designer does and callers probably do not. The class header comment describes the save behaviour, so it has to be updated to mention the reporting and the closing question.

Tests should cover these points with a manager whose Save throws. Adding a template still shows it in the table. The bottom button leaves the window open and DialogResult is not OK. Closing after a failed save raises the question, and answering Cancel keeps the form visible. With a working Save, the close path should still give OK without any prompt.

@@ -1,8 +1,10 @@
 /*
  * Lists the partition templates of a PartitionTemplateManager in a PartitionTemplateTable. The
  * manager constructor fills the table. The add button opens PartitionTemplateEditForm seeded with
- * a new partition, and on OK saves the manager and reloads the table. The bottom button saves the
- * manager and closes with OK.
+ * a new partition, and on OK saves the manager and reloads the table; the new row is listed even
+ * when the save fails. The bottom button saves the manager and closes with OK, or reports the
+ * failure and stays open. Closing the window while a failed save is still outstanding asks the
+ * user whether to save again, discard the unsaved changes or keep the window open.
  */
 using HomeAlarm.Data.Templates;
 using HomeAlarm.Properties;
@@ -36,6 +38,9 @@
 
 		private PartitionTemplateTable partTable;
 
+		// True while the manager holds changes that the last save attempt did not write.
+		private bool unsavedChanges;
+
         public PartitionTemplateForm()
 		{
 			this.InitializeComponent();
@@ -52,28 +57,81 @@
 
 		private void ibPartitionModelAdd_Click(object sender, EventArgs e)
 		{
-			this.mgr.Save();
-			base.DialogResult = DialogResult.OK;
+			// The window closes only once the templates are saved; after a failure it stays open so
+			// the user can try again or close it and decide then.
+			if (this.TrySaveManager())
+			{
+				base.DialogResult = DialogResult.OK;
+			}
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			// The edit form gets this form's manager, so its UpdatePartition and Save act on the
-			// same object.
-			var f = new PartitionTemplateEditForm(this.mgr);
-			f.AddPartition();
-
-			if (f.ShowDialog() == DialogResult.OK)
-			{
-                // f.mgr is the manager passed in above, since the edit form sets it only in its
-                // constructor.
-                this.mgr = f.mgr;
-                this.mgr.Save();
-                // Reloading rebuilds every row, so the new template appears in the list.
-                this.partTable.LoadElements(this.mgr);
-			}
-			// A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
-			f.Dispose();
+			// same object. A form shown with ShowDialog is not disposed when it closes, so the
+			// using block disposes it, also when saving or reloading throws.
+			using (var f = new PartitionTemplateEditForm(this.mgr))
+			{
+				f.AddPartition();
+
+				if (f.ShowDialog() == DialogResult.OK)
+				{
+					// f.mgr is the manager passed in above, since the edit form sets it only in its
+					// constructor.
+					this.mgr = f.mgr;
+					// The new template is in the manager now; it stays marked unsaved until a save
+					// succeeds.
+					this.unsavedChanges = true;
+					this.TrySaveManager();
+					// Reloading rebuilds every row, so the new template appears in the list even
+					// when the save failed and the template exists only in memory.
+					this.partTable.LoadElements(this.mgr);
+				}
+			}
+		}
+
+		private bool TrySaveManager()
+		{
+			try
+			{
+				this.mgr.Save();
+				this.unsavedChanges = false;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Whatever the manager holds now has not been written, so closing must ask first.
+				this.unsavedChanges = true;
+				MessageBox.Show(this,
+					"The partition templates could not be saved." + Environment.NewLine + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// After a failed save the templates live only in memory. The user decides whether to
+			// save again, close anyway or keep the window open.
+			if (this.unsavedChanges && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Some partition template changes have not been saved." + Environment.NewLine + "Save them before closing?",
+					this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+				if (answer == DialogResult.Yes)
+				{
+					if (!this.TrySaveManager())
+					{
+						e.Cancel = true;
+					}
+				}
+				else if (answer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
